In cart mode, locking, opening, changing the fee of, cancelling, merging and moving a table are all refused, which is right. But each of these six operations builds its refusal as if it were the answer to a different request, the open-table check. A refused merge should be a failed merge response, and the same goes for the other five. Please make each refusal belong to the operation that was asked for, so that whoever handles the answer is not given one meant for another request. The refusal text and the way the operations are called must stay as they are.

Each of the six operations takes a request typed by its own payload and refuses it with a fixed text. The refusal comes from a local `Response<TableManageOpenTableCheck>`, on which `ToFailed` is called. That payload type is right for an open-table check, but these methods handle locking, opening, fee changes, cancelling, merging and moving. The comment in `TableLock` even states that the same type is used whatever the request's payload is, so the mismatch is written down as if it were a rule.

The cause looks like a body repeated from one method to the next with only the constraint adapted. The compiler cannot catch it, because the method returns a plain `string` and nothing ties the type argument of the response to that of the request. The constraint says `Request<TableManageMergeTable>` while the body says `Response<TableManageOpenTableCheck>`, and both are legal side by side.

Take `TableLock` given a `Request<TableManageTableLock>`. Under the present lines it returns what `new Response<TableManageOpenTableCheck>()` produces from `ToFailed("推车模式下此功能无效")`. Under the new lines it returns what `new Response<TableManageTableLock>()` produces from the same call with the same text. For `MergeTable` with a `Request<TableManageMergeTable>`, the response likewise goes from the open-table check type to `Response<TableManageMergeTable>`. The outcome is a refusal in both cases; what changes is which operation the refusal belongs to.

How far this shows in the returned string depends on `ToFailed`, which still has to be checked. If it writes out an empty payload or anything derived from the type argument, the caller gets the wrong shape today and the right one afterwards. If it only writes a status and the message, the two strings are probably identical and the gain is that the code no longer contradicts its own signatures. Either way the new type is the correct one, and the message argument is untouched.

I considered one private generic method that builds the refusal and is called from everywhere, since the bodies are so alike. It would need its own type parameter passed to `Response<>`, and if that class constrains its parameter, the helper would have to repeat the constraint exactly. Naming the concrete type in each method avoids that dependency. I also don't want to use the method's own `T` as the argument: `T` is the request type, not the payload, so `Response<T>` would be wrong in a new way. The one assumption left is that each payload type is acceptable to `Response<>` as it already is to `Request<>`; that is probably so, and a build settles it.

The edge case worth keeping is the one `OpenTable` describes: the request is never read, so a null request is refused just like a valid one. Tempting as it is to derive the response from the request object, that would break this promise. With the payload named statically, null still works and no operation starts depending on what the request contains. Signatures and constraints also stay put, so the business layer, which keeps a `DinnerTableDAL` in a static field and creates it without arguments, needs no adjustment.

The comment in `TableLock` has to change together with the code, because its statement about one shared response type becomes false. I want it to state the rule that should hold from now on, that the response uses the payload type of the request, and to keep the remark that the caller only receives the string. The comments in `OpenTable`, `ModifyOpenedTable` and `MergeTable` speak about ignoring the request, refusing in the same way and leaving table state alone, and all of that remains true.

A test should go through the six operations and compare each result with what `ToFailed` gives for a response of that operation's own payload type and the same text. Each should be called once with a request and once with null, with the type argument spelled out in the null case. If the strings turn out not to depend on the payload type, such a test cannot tell the old behaviour from the new, but it still pins the refusal text and the tolerance of null.

@@ -42,10 +42,10 @@
         public string TableLock<T>(T request)
             where T : Request<TableManageTableLock>
         {
-            // Every method here uses this same Response<TableManageOpenTableCheck> type, whatever
-            // the request's payload type is. The caller only receives the string returned by
+            // The response uses the payload type of the request, so the failure belongs to the
+            // operation that was asked for. The caller only receives the string returned by
             // ToFailed.
-            Response<TableManageOpenTableCheck> res = new Response<TableManageOpenTableCheck>();
+            Response<TableManageTableLock> res = new Response<TableManageTableLock>();
             return res.ToFailed("推车模式下此功能无效");
         }
 
@@ -75,7 +75,7 @@
         {
             // The request is never read, so even a null request yields the same failure string as
             // a valid one.
-            Response<TableManageOpenTableCheck> res = new Response<TableManageOpenTableCheck>();
+            Response<TableManageOpenTable> res = new Response<TableManageOpenTable>();
             return res.ToFailed("推车模式下此功能无效");
         }
 
@@ -91,7 +91,7 @@
         {
             // Changing the table fee after opening is refused in the same way, and nothing is read
             // from the request.
-            Response<TableManageOpenTableCheck> res = new Response<TableManageOpenTableCheck>();
+            Response<TableManageModifyOpenedTable> res = new Response<TableManageModifyOpenedTable>();
             return res.ToFailed("推车模式下此功能无效");
         }
 
@@ -105,7 +105,7 @@
         public string CancelOpenedTable<T>(T request)
             where T : Request<TableManageCancelOpenedTable>
         {
-            Response<TableManageOpenTableCheck> res = new Response<TableManageOpenTableCheck>();
+            Response<TableManageCancelOpenedTable> res = new Response<TableManageCancelOpenedTable>();
             return res.ToFailed("推车模式下此功能无效");
         }
 
@@ -121,7 +121,7 @@
         {
             // Merging fails the same way as every other operation here, so no table state changes
             // on this path.
-            Response<TableManageOpenTableCheck> res = new Response<TableManageOpenTableCheck>();
+            Response<TableManageMergeTable> res = new Response<TableManageMergeTable>();
             return res.ToFailed("推车模式下此功能无效");
         }
 
@@ -135,7 +135,7 @@
         public string ChangeTable<T>(T request)
             where T : Request<TableManageChangeTable>
         {
-            Response<TableManageOpenTableCheck> res = new Response<TableManageOpenTableCheck>();
+            Response<TableManageChangeTable> res = new Response<TableManageChangeTable>();
             return res.ToFailed("推车模式下此功能无效");
         }
     }
